The class browser's view helpers write out the same small rules more than once. Template parameters and base classes each assemble their own bracketed, comma-separated text with a counter. The typedef, namespace, class and member checks each repeat the same wrapper handling, and the member list builds its items in two identical branches. A fix to any of these rules has to be repeated in every copy, and a missed copy makes the tree inconsistent. Each rule should be stated once. Every label, member order and check result must stay exactly as it is today, and existing callers must keep working untouched.

I start with the two methods that produce display text. getTemplateParameters and getImmediateInheritances both create a StringBuilder and an int counter, append an opening bracket on the first pass and a comma on later ones, and close the bracket only if the counter has moved. The brackets differ, angle in one and round in the other, and so does the text of each item. Everything else is the same procedure written twice.

The copies have already drifted in form. One increments the counter in a separate statement and tests it with counter > 0, while the other increments inside the conditional that picks the separator and tests counter != 0. Both are correct, but a reader has to check each of them to be sure that an empty list gives an empty string and not a bare pair of brackets. That is the awkwardness I want gone.

The type checks have the same trouble in a plainer shape. isTypedef, isNamespace, isClass and isMember each ask whether the element is a SciElementWrapper, compare its WrapperKind with one constant if it is, and otherwise test the runtime type. Only the constant and the type vary. The comment explaining that wrappers are judged by their declared kind sits in isTypedef alone, so the other three follow a rule that nobody explains beside them.

The third case is small. When sciMembers2list has decided that a member belongs in the list, it branches on SciField and builds a SciMemberListItem from the same cast in both arms. The only real decision is which of fieldList and opList receives the item, and I want the code to say just that.

For the display text I collect the items into a List<string> and hand them to one private helper, encloseParts, together with the opening and closing characters. It returns string.Empty when the list has no entries and otherwise joins them with commas between the brackets. The alternative is a shared routine that appends to a StringBuilder step by step, but then each caller still has to carry a counter and remember the closing bracket, which is exactly the part being repeated.

Take an instantiation with two parameters whose canonical texts are System.String and System.Int32. Today the first pass appends '<' and String, the second appends ',' and Int32, and the counter of 2 brings the final '>', so the result is "<String,Int32>". With the new lines the list holds String and Int32, and encloseParts returns the same "<String,Int32>". With no parameters the counter stays at 0 today and the list is empty afterwards, so both give an empty string.

For a class with a resolved base called Base and an unresolved one whose source text is IFoo, the present loop yields "(Base,IFoo)", provided Base has no template parameters of its own. The new loop adds "Base" from the name plus an empty parameter string, then "IFoo" from GetText, and the helper gives "(Base,IFoo)" again. An element that is not a SciClass never enters the loop, leaves the list empty and still comes back as an empty string.

One detail deserves care: emptiness has to depend on how many items there are, not on what they contain. The present code writes brackets whenever at least one item was visited, even if its text is blank, so a single blank parameter shows as "<>". Testing parts.Count keeps that. A null text is also harmless, because string.Join treats a null entry as empty just as Append ignores a null string.

The list assumes that GetText returns a string, whereas Append would accept nearly anything. It is used as source text, so a string is very probably what it returns, and the compiler will say so at once if not. Replacing AppendFormat with plain concatenation of the name and its template parameters changes nothing either, since a null name contributes nothing in both forms.

For the type checks I add a private isOfKind that takes the element, the wrapper kind and the answer that applies to a plain element. Passing e is SciClass as an already evaluated bool is safe, because a type test has no side effects and is simply ignored for wrappers. A generic method with the plain type as its argument would also work, but then the element type and the kind constant would sit in different argument lists, and the call reads less directly. I take SciElementWrapper.Kind to be the type of WrapperKind, as the existing comparisons strongly suggest.

As an example, a wrapper whose kind is NAMESPACE gets true from isNamespace and false from isClass today, and isOfKind gives the same two answers by comparing the kind. A plain SciClass gets true from isClass through the type test. A null element is neither a wrapper nor any of the plain types, so all four checks return false before and after. I leave isFunction as it stands, since it is not among the four I am bringing together.

The names, parameters and return types of the public and internal methods do not move, and that matters to the rest of the program. SciTreeNode appends the result of getTemplateParameters to a member or class name, so the text it builds depends on exactly what that method returns, and CBNewFieldAction asks isMember first and isClass second. Both helpers I add are private, so no caller gains a new entry point to depend on. In sciMembers2list the fields still go to one list and everything else to the other, in the order the loop meets them.

With both builders gone, the System.Text import has probably lost its last use, so I drop it along with them. Regular expressions have their own import, System.Text.RegularExpressions, which does not depend on the shorter one. A build is enough to confirm that nothing else wants it.

Tests should pin the text for zero, one and two items in both bracket styles, including the unresolved base that falls back to its source text and an element that is not a class. For the checks, I would run each of the four against a wrapper of the matching kind, a wrapper of another kind, a plain element of the matching type and null. A class whose members alternate between fields and methods should still list its fields first, with each group in its own encounter order.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using System.Windows.Forms;
 using Elrevia.SCI;
 using System.Text.RegularExpressions;
@@ -86,20 +85,14 @@
 			// callers can always append the result.
 			string templateParameters = string.Empty;
 			if (e is SciTemplateInstantiation) {
-				StringBuilder sb = new StringBuilder();
 				SciTemplateInstantiation inst = (SciTemplateInstantiation) e;
 
-				int counter = 0;
+				List<string> parts = new List<string>();
 				foreach (SciTemplateSpecializedParameter param in inst.SpecializedParameters) {
-					// The first parameter opens the bracket and later ones are prefixed with a
-					// comma, so two parameters give "<A,B>".
-					sb.Append(counter == 0 ? '<' : ',');
-					sb.Append(stripLongType(((SciType)param.Value).GetCanonicalText()));
-					++counter;
-				}
-				// An instantiation with no parameters yields an empty string rather than "<>".
-				if (counter > 0) {sb.Append('>');}
-				templateParameters = sb.ToString();
+					parts.Add(stripLongType(((SciType)param.Value).GetCanonicalText()));
+				}
+				// Two parameters give "<A,B>"; an instantiation with none yields an empty string.
+				templateParameters = encloseParts('<', parts, '>');
 			} else if (isGeneric(e)) {
 				templateParameters = ((SciTemplate)e).TemplateParameterList.Text;
 				// A whitespace-only parameter list is returned as it is, without brackets.
@@ -118,6 +111,18 @@
 			// A template with an empty parameter list is not treated as generic.
 			return element is SciTemplate &&
 				((SciTemplate)element).TemplateParameterList.Parameters.GetEnumerator().MoveNext();
+		}
+
+		/**
+		 * Joins the parts with commas and encloses them in the given brackets.
+		 * No parts at all give the empty string rather than an empty pair of
+		 * brackets; a part that is itself blank still counts as a part.
+		 */
+		private static string encloseParts(char open, List<string> parts, char close) {
+			if (parts.Count == 0) {
+				return string.Empty;
+			}
+			return open + string.Join(",", parts.ToArray()) + close;
 		}
 
 		// convenience method - strips the 'System.xyz' from the type name.
@@ -158,30 +163,18 @@
 		 *
 		 */
 		public static string getImmediateInheritances(SciElement e) {
-			string inheritancesText = string.Empty;
+			List<string> parts = new List<string>();
 			if (e is SciClass) {
-				int counter = 0;
-				StringBuilder sb = new StringBuilder();
 				foreach (SciInheritance inh in ((SciClass)e).Inheritances) {
-					// The first base opens the bracket and later ones are prefixed with a comma,
-					// giving for example "(Base,IFoo)".
-					sb.Append(counter++ == 0 ? '(' : ',');
 					SciElement se = inh.ReferencedElement;
 					// An inheritance whose referenced element is unresolved falls back to its raw
 					// source text.
-					if (null == se) {
-						sb.Append(inh.GetText());
-					} else {
-						sb.AppendFormat("{0}{1}", se.Name, getTemplateParameters(se));
-					}
-				}
-				// A class with no bases gives an empty string rather than "()".
-				if (counter != 0) {
-					sb.Append(')');
-				}
-				inheritancesText = sb.ToString();
-			}
-			return inheritancesText;
+					parts.Add(null == se ? inh.GetText() : se.Name + getTemplateParameters(se));
+				}
+			}
+			// Two bases give for example "(Base,IFoo)"; a class with no bases, like an element
+			// that is not a class, gives an empty string.
+			return encloseParts('(', parts, ')');
 		}
 		#endregion Display string mangling for lists
 
@@ -217,11 +210,8 @@
 				SciObject obj = (SciObject)enumerator.Current;
 				if (isDisplayableInMemberList(obj as SciElement) &&
 					!propertyAccessors.Contains(obj as SciMember)) {
-					if (obj is SciField) {
-						fieldList.Add(new SciMemberListItem((SciElement)obj));
-					} else {
-						opList.Add(new SciMemberListItem((SciElement)obj));
-					}
+					List<SciMemberListItem> target = (obj is SciField) ? fieldList : opList;
+					target.Add(new SciMemberListItem((SciElement)obj));
 				}
 			}
 			// Fields go before operations; the members are not sorted otherwise, and each group
@@ -382,37 +372,32 @@
 				@"[\w](?<![0-9])[\w]*)*$");
 		}
 
+        /// <summary>
+        /// Wrappers are judged by their declared kind, not by their runtime type; for any other
+        /// element the answer is plainMatch, the caller's own runtime type test.
+        /// </summary>
+        private static bool isOfKind(SciElement e, SciElementWrapper.Kind kind, bool plainMatch) {
+            if (e is SciElementWrapper) {
+                return ((SciElementWrapper)e).WrapperKind == kind;
+            } else {
+                return plainMatch;
+            }
+        }
+
         internal static bool isTypedef(SciElement e) {
-            // Wrappers are judged by their declared kind, not by their runtime type.
-            if (e is SciElementWrapper) {
-                return ((SciElementWrapper)e).WrapperKind == SciElementWrapper.Kind.TYPEDEF;
-            } else {
-                return e is SciTypeDef;
-            }
+            return isOfKind(e, SciElementWrapper.Kind.TYPEDEF, e is SciTypeDef);
         }
 
         internal static bool isNamespace(SciElement e) {
-            if (e is SciElementWrapper) {
-                return ((SciElementWrapper)e).WrapperKind == SciElementWrapper.Kind.NAMESPACE;
-            } else {
-                return e is SciNamespace;
-            }
+            return isOfKind(e, SciElementWrapper.Kind.NAMESPACE, e is SciNamespace);
         }
 
         internal static bool isClass(SciElement e) {
-            if (e is SciElementWrapper) {
-                return ((SciElementWrapper)e).WrapperKind == SciElementWrapper.Kind.CLASS;
-            } else {
-                return e is SciClass;
-            }
+            return isOfKind(e, SciElementWrapper.Kind.CLASS, e is SciClass);
         }
 
         internal static bool isMember(SciElement e) {
-            if (e is SciElementWrapper) {
-                return ((SciElementWrapper)e).WrapperKind == SciElementWrapper.Kind.MEMBER;
-            } else {
-                return e is SciMember;
-            }
+            return isOfKind(e, SciElementWrapper.Kind.MEMBER, e is SciMember);
         }
 
         internal static bool isFunction(SciElement e) {
